An accessor nested under another of the same runtime type is supposed to forward its own property changes but subscribe to no children. That holds only until one of its composite properties changes. From then on it listens to the new value, and a self-referencing object gains a further level of subscriptions with each change, so handlers receive ever more events. Nested accessors of a repeated type should never start listening to their children, whenever the value was assigned. Changes below that point then stop reaching the root, while the accessor's own change events stay as they are.

The rule for repeated types is stated in the add accessor of FieldChanged: the guard returns after the PropertyChanged hook, so a nested accessor of a repeated type still forwards its own property changes but subscribes to no children. The loop below that comment walks _parentAccessor upwards and returns as soon as an ancestor wraps an object of the same runtime type, before the composite fields are looked at.

OnDataObjectPropertyChanged does not know that rule. When the changed property is composite, it reads field.Value, asks DataHelper.SelectAccessor for an accessor with this as parent, and passes the result to UpdateSubscription. Nothing there looks at the ancestors. A guarded accessor is hooked to PropertyChanged by design, so it reaches this code whenever its object reports a change of a composite property, and it then takes on exactly the child that the first subscription refused.

Take a chain of one type, where N1.Next is N2 and N2.Next is null, with a handler on the accessor for N1. The accessor for N2 is guarded. If N2.Next becomes N3 and N2 raises PropertyChanged for Next, the present lines subscribe to N3, and a later title change on N3 travels up to the handler. Had N3 been in place before the handler was attached, the same title change would have gone unheard. With the guard applied, the change of Next still gives the null-field event followed by the event for Next, and the title change on N3 gives none in either order of assignment.

The cyclic case is worse. Suppose A has a composite property Self that holds A. The root accessor hooks A, and its child accessor, also for A, hooks it too and stops at the guard. On the first notification for Self both fire a null-field event and a field event, so the handler sees four, but the child also subscribes a grandchild for A. The second notification gives six events, the third eight, and each one adds another level. This assumes UpdateSubscription keeps an existing child that wraps the same object, which it probably does. With the guard in the handler the count stays at four every time.

The fix belongs around the three statements that read the value, select the accessor and update the subscription. I prefer that to a check inside UpdateSubscription, because by then the value has been read and an accessor built only to be thrown away. It also keeps the decision next to the composite branch, where the difference between forwarding a change and following a new child is easiest to see.

I leave both FireFieldChanged calls in that branch outside the condition. For a guarded accessor the null-field event is arguably more than is needed, since Count is zero there and its flattened children are not offered by the lookups. Existing handlers may still refresh on it, though, and the problem is the extra subscription, not the announcement of the accessor's own change. So the events for the composite property itself keep their number and order.

The cause is also that the ancestor walk is written out by hand in five places: GetEnumerator, the name lookup, the index lookup, Count and the add accessor. The handler is the sixth place that needs it, and it was missed. Rather than paste the loop again, I put the test in one private property, RepeatsAncestorType, and let all six ask it. Each of the five existing spots keeps its own answer: an empty enumerator, null, null, zero and a plain return.

The comparison must not shift while it moves. It stays an exact match of runtime types, so an ancestor of a base or derived type does not count, and an ancestor whose data object is null is passed over. A root has no parent, so the property is false and root accessors go on following new composite values as they do today. I compute it on each call rather than storing it in the constructor: the chain is probably short, and a null data object then causes no trouble at construction.

There is one visible loss, and it is intended. A handler that happened to hear changes from below a repeated type, because the link was assigned after subscribing, no longer hears them. Those notifications depended on timing and concerned objects whose fields the enumeration does not offer through the guarded accessor. The summary on OnDataObjectPropertyChanged promises a fresh child subscription for every composite change, so it has to mention the exception.

A test should attach a handler to a self-referencing object, raise the composite property's notification several times and require the same number of events each time. A second should build the chain, assign N2.Next after subscribing, and check that the two events for Next arrive while a change on N3 brings none. A third should replace a composite value of a different, unrepeated type on the root and confirm that changes in the new value are still forwarded, so that the guard is shown not to reach too far.

@@ -42,6 +42,27 @@
 		private readonly object _dataObject;
 		private readonly CompositeObjectAccessor _parentAccessor;
 
+		/// <summary>
+		/// The recursion guard: true when any ancestor wraps an object of the same runtime type, in
+		/// which case this accessor neither looks into composite values nor subscribes to them.
+		/// </summary>
+		private bool RepeatsAncestorType
+		{
+			get
+			{
+				for (CompositeObjectAccessor accessor = _parentAccessor; accessor != null; accessor = accessor._parentAccessor)
+				{
+					// Runtime types must match exactly; an ancestor of a derived or base type does
+					// not count as a repeat.
+					if (accessor._dataObject != null && Equals(accessor._dataObject.GetType(), _dataObject.GetType()))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		#region IEnumerable<IDataField> Members
 
 		/// <summary>
@@ -51,17 +72,7 @@
 		/// </summary>
 		public IEnumerator<IDataField> GetEnumerator()
 		{
-			bool skip = false;
-			for (CompositeObjectAccessor accessor = _parentAccessor; accessor != null; accessor = accessor._parentAccessor)
-			{
-				// Runtime types must match exactly; an ancestor of a derived or base type does not
-				// count as a repeat.
-				if (accessor._dataObject != null && Equals(accessor._dataObject.GetType(), _dataObject.GetType()))
-				{
-					skip = true;
-					break;
-				}
-			}
+			bool skip = RepeatsAncestorType;
 	
 			return skip ? (IEnumerator<IDataField>)new EmptyEnumerator() : new Enumerator(this);
 		}
@@ -110,12 +121,9 @@
 				// search is skipped.
 				if (id != null)
 				{
-					for (CompositeObjectAccessor accessor = _parentAccessor; accessor != null; accessor = accessor._parentAccessor)
-					{
-						if (accessor._dataObject != null && Equals(accessor._dataObject.GetType(), _dataObject.GetType()))
-						{
-							return null;
-						}
+					if (RepeatsAncestorType)
+					{
+						return null;
 					}
 
 					foreach (DataObjectPropertyDescriptor compositeId in objDescriptor.CompositeFields)
@@ -159,12 +167,9 @@
 				}
 				else
 				{
-					for (CompositeObjectAccessor accessor = _parentAccessor; accessor != null; accessor = accessor._parentAccessor)
-					{
-						if (accessor._dataObject != null && Equals(accessor._dataObject.GetType(), _dataObject.GetType()))
-						{
-							return null;
-						}
+					if (RepeatsAncestorType)
+					{
+						return null;
 					}
 
 					// i holds minus the number of indices already consumed, so i + index is the
@@ -219,12 +224,9 @@
 		{
 			get
 			{
-				for (CompositeObjectAccessor accessor = _parentAccessor; accessor != null; accessor = accessor._parentAccessor)
-				{
-					if (accessor._dataObject != null && Equals(accessor._dataObject.GetType(), _dataObject.GetType()))
-					{
-						return 0;
-					}
+				if (RepeatsAncestorType)
+				{
+					return 0;
 				}
 
 				DataObjectTypeDescriptor objDescriptor = DataObjectTypeDescriptor.GetDataTypeDescriptor(_dataObject.GetType());
@@ -363,12 +365,9 @@
 					// The recursion guard returns after the PropertyChanged hook, so a nested
 					// accessor of a repeated type still forwards its own property changes but
 					// subscribes to no children.
-					for (CompositeObjectAccessor accessor = _parentAccessor; accessor != null; accessor = accessor._parentAccessor)
-					{
-						if (accessor._dataObject != null && Equals(accessor._dataObject.GetType(), _dataObject.GetType()))
-						{
-							return;
-						}
+					if (RepeatsAncestorType)
+					{
+						return;
 					}
 					DataObjectTypeDescriptor descriptor = DataObjectTypeDescriptor.GetDataTypeDescriptor(_dataObject.GetType());
 
@@ -428,7 +427,8 @@
 		/// <summary>
 		/// Turns a PropertyChanged from the wrapped object into FieldChanged. A null or empty name
 		/// fires with a null field. When the named property is composite, its new value gets a
-		/// fresh child subscription, and a null-field event comes before the event for the property
+		/// fresh child subscription (none when an ancestor wraps the same type, as on the first
+		/// subscription), and a null-field event comes before the event for the property
 		/// itself, since any flattened child field may differ. A name that resolves to no field is
 		/// reported through a DummyField.
 		/// </summary>
@@ -449,9 +449,14 @@
 				// update composite accessor
 				if (compositeField != null)
 				{
-					object dataObject = field.Value;
-					IDataAccessor accessor = dataObject != null ? DataHelper.SelectAccessor(dataObject, this) : null;
-					UpdateSubscription(compositeField, accessor);
+					// An accessor of a repeated type reports the change but must not start
+					// listening to the new value.
+					if (!RepeatsAncestorType)
+					{
+						object dataObject = field.Value;
+						IDataAccessor accessor = dataObject != null ? DataHelper.SelectAccessor(dataObject, this) : null;
+						UpdateSubscription(compositeField, accessor);
+					}
 					FireFieldChanged(null);
 				}
 				FireFieldChanged(field);
